Token comparison in the formula token classes repeats the same opening boilerplate in four places. Every override that decides whether two tokens match first runs the inherited check, then casts the other token, then rejects a failed cast. Only after that does it compare its own fields, and most of them finish with a negated test followed by "return true". This hides the part that differs between token kinds and makes new kinds easy to get subtly wrong. The comparisons should read as "same kind, and these fields match", with exactly the same results as today.

Four classes override Same: TExp_Token, TAttrSpaceToken, TAttrGotoToken and TAttrOptChooseToken. Each starts with the same three lines. It returns false if base.Same fails, casts aBaseParsedToken to its own type with `as`, and returns false if that cast yields null. TExp_Token, TAttrSpaceToken and TAttrGotoToken then write their field check as a negated condition that returns false, followed by an unconditional return true. Only TAttrOptChooseToken has real logic after the preamble: null handling and an element-by-element walk over its PositionOfNextPtg array.

The duplication has a cost. The order matters (inherited check first, then type test), and so does the null test after the cast. Each new token kind has to copy all three steps correctly. The inverted field test with || between != comparisons is also harder to read than a plain conjunction of equalities. These are all TIgnoreInCalcToken descendants, because TAttrToken derives from TIgnoreInCalcToken and TExp_Token derives from it directly. That base class is the natural home for the shared opening.

My plan is a small protected static generic helper on TIgnoreInCalcToken, constrained to TIgnoreInCalcToken. It takes the result of the inherited check as a bool, plus the other token. It returns null when that bool is false, and otherwise returns the token cast with `as T`. The caller still writes base.Same itself, because a static helper cannot call the caller's base implementation. Passing the result in as an argument keeps the evaluation order exactly as it is now: base.Same runs first, then the cast happens. I considered calling base.Same inside an instance helper instead. That would call TBaseParsedToken's version rather than each subclass's immediate base, which would change behaviour for any intermediate class that overrides Same, so I reject it.

Each override then shrinks to one line that obtains the typed token. In TExp_Token, TAttrSpaceToken and TAttrGotoToken a single return follows: the token is not null and each field equals its counterpart. That is De Morgan applied to the current code. "Not (a != b or c != d)" becomes "a == b and c == d". The null guard comes first, so the `&&` short-circuits before any field is read. In TAttrOptChooseToken only the preamble changes. The explicit null check stays, because the array logic after it needs several statements, and the array comparison keeps its current rules.

Take two Exp tokens, one at Row 5 and Col 2, the other at Row 5 and Col 3, and assume the inherited check passes for both. Today the cast succeeds, the condition `aToken.Col != Col` is true, and the method returns false. With the new lines the helper returns the cast token, `aToken.Row == Row` holds, `aToken.Col == Col` fails, and the result is false. Now compare an Exp token with a TAttrSpaceToken whose inherited check probably already fails. Today the first line returns false. With the new lines the helper receives false, returns null, and the conjunction yields false. If the inherited check were to pass, the `as TExp_Token` cast yields null and the result is still false.

Null input behaves as before. base.Same is still called with null first, since its call is evaluated as the helper's argument. Whatever it does today, it still does. If it returns true, the helper's `as` cast of null gives null, and the override returns false, which matches the current path. TAttrOptIfToken has no override of its own and inherits TAttrGotoToken.Same. Its call now asks the helper for a TAttrGotoToken, the same type the current cast uses, so an opt-if token and a plain goto token still pass the type test exactly as today. Whether they are told apart depends on base.Same, probably via GetId, and I do not touch that.

The inline comments need care. The TAttrSpaceToken comment about all three fields having to match stays true and sits above the new return. The TAttrOptChooseToken comment about null arrays and element comparison also stays. The file header says the overrides first call the base check and then compare their own fields, and that remains accurate. The new helper gets a short summary explaining that it is the shared opening of these overrides and what null means.

No caller is affected. Same keeps its signature and results, and the fields PositionOfNextPtg, Row, Col, Volatile, SpaceType and SpaceCount keep their names and accessibility. The token-list code elsewhere still reads and adjusts PositionOfNextPtg on goto and choose tokens, and that is untouched. The helper is protected static, so it adds nothing to the internal surface other files use. The `where T: TIgnoreInCalcToken` constraint makes T a reference type, so `as T` and returning null compile.

A test should pin the equivalence down for each class. Equal tokens should match. A difference in any single field should break the match: Row or Col for Exp, each of Volatile, SpaceCount and SpaceType for space tokens, and the goto position. A token of a different kind should not match, and null should not match. For the choose token, the cases are both arrays null, one null, different lengths, and arrays like {3, 7} against {3, 8}, which must still fail. An opt-if token should also be compared against a goto with the same position, so that whatever result base.Same gives there today stays the same.

@@ -84,6 +84,17 @@
 		{
 			return FTokenList.LightPop().Flush(FTokenList);
 		}
+
+		/// <summary>
+		/// Shared opening of the Same overrides in descendants: returns null when the inherited check
+		/// (passed in as BaseSame) failed or when the other token is not a T; otherwise returns the
+		/// other token as a T, so the caller only has to compare its own fields.
+		/// </summary>
+		protected static T SameKindAs<T>(bool BaseSame, TBaseParsedToken aBaseParsedToken) where T: TIgnoreInCalcToken
+		{
+			if (!BaseSame) return null;
+			return aBaseParsedToken as T;
+		}
 	}
 	#endregion
 
@@ -137,11 +148,8 @@
 		internal override Ptg GetId{get {return Ptg.Exp;}}
 		internal override bool Same(TBaseParsedToken aBaseParsedToken)
 		{
-			if (!base.Same (aBaseParsedToken)) return false;
-			TExp_Token aToken = aBaseParsedToken as TExp_Token;
-			if (aToken == null) return false;
-			if (aToken.Row != Row || aToken.Col != Col) return false;
-			return true;
+			TExp_Token aToken = SameKindAs<TExp_Token>(base.Same (aBaseParsedToken), aBaseParsedToken);
+			return aToken != null && aToken.Row == Row && aToken.Col == Col;
 		}
 
 		#endregion
@@ -206,13 +214,10 @@
 
 		internal override bool Same(TBaseParsedToken aBaseParsedToken)
 		{
-			if (!base.Same (aBaseParsedToken)) return false;
-			TAttrSpaceToken aToken = aBaseParsedToken as TAttrSpaceToken;
-			if (aToken == null) return false;
+			TAttrSpaceToken aToken = SameKindAs<TAttrSpaceToken>(base.Same (aBaseParsedToken), aBaseParsedToken);
 			// All three fields must match; for example two space tokens with equal type and count
 			// still differ when only one is volatile.
-			if (aToken.Volatile != Volatile || aToken.SpaceCount != SpaceCount || aToken.SpaceType != SpaceType) return false;
-			return true;
+			return aToken != null && aToken.Volatile == Volatile && aToken.SpaceCount == SpaceCount && aToken.SpaceType == SpaceType;
 		}
 
 		internal override TBaseParsedToken Clone()
@@ -247,11 +252,8 @@
 
 		internal override bool Same(TBaseParsedToken aBaseParsedToken)
 		{
-			if (!base.Same (aBaseParsedToken)) return false;
-			TAttrGotoToken aToken = aBaseParsedToken as TAttrGotoToken;
-			if (aToken == null) return false;
-			if (aToken.PositionOfNextPtg != PositionOfNextPtg) return false;
-			return true;
+			TAttrGotoToken aToken = SameKindAs<TAttrGotoToken>(base.Same (aBaseParsedToken), aBaseParsedToken);
+			return aToken != null && aToken.PositionOfNextPtg == PositionOfNextPtg;
 		}
 	}
 	#endregion
@@ -292,8 +294,7 @@
 
 		internal override bool Same(TBaseParsedToken aBaseParsedToken)
 		{
-			if (!base.Same (aBaseParsedToken)) return false;
-			TAttrOptChooseToken aToken = aBaseParsedToken as TAttrOptChooseToken;
+			TAttrOptChooseToken aToken = SameKindAs<TAttrOptChooseToken>(base.Same (aBaseParsedToken), aBaseParsedToken);
 			if (aToken == null) return false;
 			// Null arrays equal only null arrays; otherwise lengths and then every element must
 			// match, so {3, 7} against {3, 8} fails at index 1.
